When a start of the app in the test run throws partway, the starts after it can fail too, in the clean-up that precedes each start. That clean-up expects the earlier app to be fully built, so unrelated tests go red with errors that say nothing about the first failure. A start that breaks off should fail only the test that made it, and the next start should clear away whatever it left. When the earlier start did come through, problems found during clean-up must still be raised, though their exception types may change.

Every call to Start first clears away the app of the earlier start and then runs MainActivity's start-up again. The clean-up has two parts that matter here: DetachListPages takes the old list pages off the shared events, and the block under Application.Current stops the pending automatic synchronization. Both take it for granted that the earlier app got all the way up. If it did not, the clean-up itself can throw, and it does so in the next test rather than in the one whose start went wrong.

The timer block is the plainest case. Xamarin.Forms sets Application.Current in the base constructor of Application, so an App whose own constructor throws later is already the current one. If that happens before OnSynchronizeDebounced has its value, debounced is null and debounced.Target throws a NullReferenceException. If the action exists but its timer does not, OfType drops the null field and Single throws an InvalidOperationException for an empty sequence. I have not checked how App builds its debounced action, so which of the two is likelier remains open.

DetachListPages has a worse form of the same thing, because its failure can repeat. For each delegate whose target is a LubricatorListPageVM it invokes OnDisappearing first, then removes the delegate from its local copy, and only after the inner loop writes the copy back with field.SetValue. If OnDisappearing throws on a half-built page, the write never happens. Unless OnDisappearing unsubscribed the page before throwing, the field still holds it, and the next start runs into the same page again.

Take one field that holds a single handler of page P, where P's OnDisappearing throws because something it needs was never set. Under the present lines Invoke raises a TargetInvocationException, the field keeps P's handler, and the following Start meets P and raises the same exception. Under the new lines the handler is removed and the field is written back as null before P is asked to disappear. The failure is then collected, and if the last start broke off, the new start simply goes on.

The simplest remedy would be to swallow everything that goes wrong in the clean-up. I don't want that. An exception from OnDisappearing on a page that was properly up is a real defect in the app, and a missing timer on a properly started app means the reflection here no longer matches the app. Both surface today and should keep surfacing. What separates the harmless case from the telling one is whether the earlier start came through, so that is what I record.

A static lastStartBrokeOff does this. It becomes true just before PerformCreate and false again once Screen.Drain has returned, so an exception from either call leaves it true. I prefer this to a catch around the two calls, since the original exception then reaches the failing test untouched. Setting it only after the clean-up matters as well: the clean-up has to read the outcome of the earlier start, not of the one about to begin. Before the first start it is false, and there is nothing to clear away anyway.

In DetachListPages I separate the two jobs. The loops only take the delegates out and gather their targets in a set; afterwards each page gets its OnDisappearing. The shared events are therefore clean whatever a page does. It also means one call per page even when a page sits on several events, which is what a page leaving the screen goes through. OnDisappearing probably unsubscribes the page from the same events; doing that for a handler already gone is a no-op in C#.

Failures from those calls are collected instead of stopping at the first. Once the subscriptions are gone, a later start would not find the remaining pages, so this is their only chance to be told. If the earlier start came through and something failed, an AggregateException carries the inner exceptions. That replaces the TargetInvocationException raised today, and because the events are already clean, the start after that one no longer trips over the same pages.

For the timer, a helper that takes the debounced action looks for timers only when there is an action, and then stops each one it finds. With an App that broke off before setting OnSynchronizeDebounced, the present code ends in a NullReferenceException; the new code finds zero timers, accepts that because lastStartBrokeOff is true, and carries on to PerformCreate. With a completed start and zero timers it fails with a message giving the count, where Single gave a bare InvalidOperationException. One timer behaves as now.

There is a mixed case: PerformCreate may throw before any new App exists. Application.Current is then still the older, complete app, whose timer has already been stopped once. Changing it to infinite a second time does no harm, and since lastStartBrokeOff only relaxes the count, a timer that is there still gets stopped.

Callers need no changes. The tests call AppHost.Start() as a plain statement before their waits, and its signature, its return value and the order of the start-up calls stay as they are. One thing I leave alone is work a broken start may have left in the UI queue. Whether Screen keeps such work, and whether running it later is harmful, still has to be checked and would belong with Screen.

A test should make a start throw after a list page has subscribed and then call Start twice more, expecting both to come through and the old page to be gone from the events. A second one should force OnDisappearing to throw after a completed start and expect the AggregateException once, with the next start clean. Together they pin down both halves: leniency towards a start that broke off, and none towards one that did not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,7 +37,15 @@
         public static TimeSpan Timeout { get; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Whether the last start threw before the app was up. What such a start leaves behind may
+        /// be half built, so clearing it away may find parts missing.
+        /// </summary>
+        static bool lastStartBrokeOff;
+
+        /// <summary>
         /// Starts the app and runs its UI queue until it is quiet; returns the page shown.
+        /// A start that throws does not keep the next one from starting: that one clears away what
+        /// it left, however far it came.
         /// </summary>
         public static Page Start()
         {
@@ -49,21 +58,25 @@
             if (Application.Current is norvilor.BTApp.Frontend.App app)
             {
                 var debounced = (Action)typeof(norvilor.BTApp.Frontend.App).GetProperty("OnSynchronizeDebounced", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
-                var timer = debounced.Target.GetType().GetFields().Select(f => f.GetValue(debounced.Target)).OfType<System.Threading.Timer>().Single();
-                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                StopPending(debounced);
             }
+            // Whatever throws from here until the UI queue is quiet may leave a half-built app.
+            lastStartBrokeOff = true;
             new MainActivity().PerformCreate(null);
             Screen.Drain(Timeout);
+            lastStartBrokeOff = false;
             return Screen.CurrentPage;
         }
 
         /// <summary>
         /// The list pages of earlier starts stay subscribed to the shared events and refetch on
         /// broadcasts and sorts, which blocks the UI queue for seconds; on a phone one app runs,
-        /// so only the one started next listens.
+        /// so only the one started next listens. The events are cleared before any page is told that
+        /// it disappears, so a page that fails at it is not met again by later starts.
         /// </summary>
         static void DetachListPages()
         {
+            var listPages = new HashSet<object>();
             foreach (var (type, owner) in new (Type, object)[] { (typeof(CommunicationManager), CommunicationManager.Instance), (typeof(DataFetchHandler), DataFetchHandler.Instance), (typeof(SynchronizationManager), null) })
             {
                 foreach (var field in type.GetFields(BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance)).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
@@ -71,11 +84,49 @@
                     var handler = (Delegate)field.GetValue(owner);
                     foreach (var listPage in handler?.GetInvocationList().Where(d => d.Target is LubricatorListPageVM) ?? Enumerable.Empty<Delegate>())
                     {
-                        typeof(LubricatorListPageVM).GetMethod("OnDisappearing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(listPage.Target, null);
+                        listPages.Add(listPage.Target);
                         handler = Delegate.Remove(handler, listPage);
                     }
                     field.SetValue(owner, handler);
                 }
+            }
+
+            var onDisappearing = typeof(LubricatorListPageVM).GetMethod("OnDisappearing", BindingFlags.NonPublic | BindingFlags.Instance);
+            var failures = new List<Exception>();
+            foreach (var listPage in listPages)
+            {
+                try
+                {
+                    onDisappearing.Invoke(listPage, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failures.Add(ex.InnerException);
+                }
+            }
+            // A half-built page may well fail here; one whose start came through must not.
+            if (failures.Count > 0 && !lastStartBrokeOff)
+            {
+                throw new AggregateException("List pages of the earlier start failed to disappear.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer behind a debounced action, so that a call still pending never runs. An
+        /// app whose start came through has exactly one; one whose start broke off may lack the
+        /// timer or the action itself.
+        /// </summary>
+        static void StopPending(Action debounced)
+        {
+            var timers = new List<System.Threading.Timer>();
+            if (debounced != null)
+            {
+                timers.AddRange(debounced.Target.GetType().GetFields().Select(f => f.GetValue(debounced.Target)).OfType<System.Threading.Timer>());
+            }
+            Assert.True(lastStartBrokeOff || timers.Count == 1, $"Expected one timer behind the automatic synchronization; found: {timers.Count}");
+            foreach (var timer in timers)
+            {
+                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
         }
 
